Colors in this field can be written as separate red, green and blue parts or as hue, saturation and value parts, but they can only be read back as whole SbColor values. Anyone who wants to shift a hue or fill an HSV editor from a material must do the color arithmetic in their own code. Let callers read a color's RGB parts and its HSV parts by index, and read a run of colors as an HSV table that the existing HSV table setter accepts. Reads outside the stored colors must fail, and existing calls must behave as they do now.

The class is lopsided. Going in, a color can arrive as an SbColor, as three RGB parts or as three HSV parts, and SetHSVValues even takes a whole table of HSV rows. Coming out, there are the indexer and GetValues, and both speak only SbColor. Nothing returns the parts, and nothing at all returns HSV.

This matters most for HSV. A caller who sets a color with SetHSVValue and later wants to nudge only the hue has to fetch the SbColor, derive hue, saturation and value alone, change one number and write it back. Each caller that does this picks its own hue scale and its own answer for gray. Material nodes hold their diffuse, ambient, specular and emissive colors in this type, and several chart classes do too, so adjusting colors in place is a likely need and not an exotic one.

I want three reads that mirror the writes: Get1Value for the RGB parts at an index, Get1HSVValue for the HSV parts at an index, and GetHSVValues for a run of colors as a float table with three columns. The names follow Set1Value, Set1HSVValue and SetHSVValues, so someone who knows the setters finds them easily. Out parameters suit the single reads, because the setters already take three loose Singles and no small struct for HSV exists in these lines.

For the RGB read I could go through the indexer and pull the parts out of the SbColor, but that would lean on members of SbColor that this code never uses. The indexer shows a more direct route: it takes the pointer from NativeApi.SoMFColor_GetValueAt and marshals 12 bytes from it. Twelve bytes is exactly three Singles, so Get1Value can read them from the same pointer. That they lie in the order red, green, blue is an inference, though a very probable one, and a test with three different parts settles it.

For HSV I compute the parts in managed code from the RGB ones. A native counterpart to the HSV setter may exist, but I know of no such entry point that I could rely on, and binding to a guessed name would fail only at run time. The conversion is short, has no state and needs nothing beyond Math.Max and Math.Min, so a private static ConvertToHSV is enough.

The hue scale is the real decision. SetHSVValue passes h, s and v on as given, so the managed side does not say whether hue is a fraction or in degrees. I take it as a fraction of the color circle from 0 to 1, which is probably what the native setter expects, since the other two parts are fractions as well. This has to be confirmed by a round trip before anyone relies on it. If hue turned out to be in degrees, only the last scaling step of the conversion would differ, and I state the scale in the doc comment so that it is not left to guesswork.

Take a field with two colors, (0.25, 0.5, 0.25) and (1, 0, 0.5). Today index 0 yields an SbColor and the caller is on their own from there. With the new read, the largest part of the first color is 0.5 and the spread is 0.25, so value is 0.5 and saturation is 0.5. Green is the largest part, so hue is 2 plus 0, divided by 6, or about 0.333.

The second color exercises the wrap. Red is the largest part at 1 and the spread is 1, so the raw hue is 0 minus 0.5, which is -0.5, and after division by 6 about -0.083. A negative hue would be an awkward thing to hand back, so 1 is added and the caller gets about 0.917, with saturation and value both 1. A blue tint of red that is too small for a Single to tell from a full turn can round to exactly 1, which names the same hue as 0.

Grays need a fixed answer. When all three parts are equal the spread is 0 and hue is undefined, and dividing by the spread would give NaN. Black also has a largest part of 0, which would break the saturation division. I return hue 0 for any gray, and saturation 0 whenever the largest part is not positive. The consequence is that a hue stored together with saturation 0 cannot be recovered. That is inherent in reading from RGB, and the doc comment for the read says so.

Bounds differ between reading and writing, and that is deliberate. The indexed HSV setter refuses only negative indices, with INFINITE in its message, while a read must refer to a color that exists. The indexer getter already has the right rule, so I move its check into CheckReadIndex and call it from both the getter and Get1Value. The condition and the message text are the same, so the getter still throws "Index out of range [0, 1]" for index 2 on a field of two. Get1HSVValue inherits the check because it reads through Get1Value.

GetHSVValues validates the whole range before it allocates anything. A start below 0 or above Count is refused, and so is a num below 0 or above Count minus start. Comparing num with that difference avoids adding start and num, which could overflow. On the field of two, a start of 1 with num 1 gives one row, and a start of 1 with num 2 throws with the range [0, 1]. A start equal to Count with num 0 gives a table of zero rows and three columns, which is a sensible answer for an empty field.

The table has the shape that SetHSVValues indexes, with row i holding hue, saturation and value in columns 0, 1 and 2. A caller can therefore read a run, alter the first column and pass the same array back with the same start and num. I leave SetHSVValues as it is, including its call to OnSetValues ahead of its array checks, since that order is a separate question and something may depend on it.

The comment at the head of the class needs care as well. It says that the component overloads which take an index reject only negative ones, and that stops being true once some of them read. I narrow that sentence to the setters and describe the reads beside it. Nothing public is renamed and no overload is added to SetValue, SetValues or Find, so a call such as boxColor.SetValues(0, _color) in the legend code binds exactly as it does today.

Tests should set a color with three distinct RGB parts and check that Get1Value returns them in order. They should write HSV parts through Set1HSVValue and read them back within a small tolerance, with one hue in each third of the circle and one just below 1, because that is what proves the scale. Beyond that they should pin black, white and a mid gray, the index one past the end for both single reads and the indexer, the range limits of GetHSVValues, and a full round trip of a table.

@@ -3,8 +3,10 @@
  * as separate RGB or HSV parts. The indexer getter checks the index against Count and marshals the
  * native color into an SbColor. The SbColor overloads of the setters, GetValues and Find(SbColor,
  * bool) pass their work to the helpers SetValueAt, SetValuesFrom, ValuesFrom, FindValue and
- * SetSingleValue. The component overloads call NativeApi directly, and those that take an index
+ * SetSingleValue. The component setters call NativeApi directly, and those that take an index
  * reject only negative ones. SetHSVValues writes a 2-D array row by row through Set1HSVValue.
+ * Get1Value, Get1HSVValue and GetHSVValues read the parts back. They accept only colors that
+ * exist, and the HSV parts are computed here from the RGB ones.
  */
 namespace IXLAVIK.Inventor.Fields
 {
@@ -48,7 +50,7 @@
             {
                 // Valid indices are 0 to Count-1. Example: with Count 2, i = 2 throws "Index out
                 // of range [0, 1]", and on an empty field every index throws.
-                if ( i < 0 || i > Count - 1 ) throw new ArgumentOutOfRangeException(string.Format("Index out of range [{0}, {1}]", "0", Count - 1));
+                CheckReadIndex(i);
                 IntPtr itself = this.UnmanagedHandle;
                 // Reads the native color at i and marshals it into a managed SbColor value.
                 SbColor returnValue = SbUtils.Marshall<SbColor>(new IntPtr((void*)NativeApi.SoMFColor_GetValueAt(itself.ToPointer(), i)), 12);
@@ -111,6 +113,22 @@
             GC.KeepAlive(this);
         }
 
+        /// <summary>
+        /// Reads the RGB parts of the index-th color. Unlike Set1Value, an index past the end
+        /// throws, as it does in the indexer getter.
+        /// </summary>
+        public unsafe void Get1Value(Int32 index, out Single r, out Single g, out Single b)
+        {
+            CheckReadIndex(index);
+            IntPtr itself = this.UnmanagedHandle;
+            // A native color is 12 bytes: three Singles in the order red, green, blue.
+            Single* color = (Single*)(void*)NativeApi.SoMFColor_GetValueAt(itself.ToPointer(), index);
+            r = color[0];
+            g = color[1];
+            b = color[2];
+            GC.KeepAlive(this);
+        }
+
         public unsafe void SetHSVValue(Single h, Single s, Single v)
         {
             IntPtr itself = this.UnmanagedHandle;
@@ -123,6 +141,18 @@
         {
             // Plain lookup: passes false for addIfNotFound.
             return Find(targetValue, false);
+        }
+
+        /// <summary>
+        /// Reads the index-th color as HSV parts. The hue h is a fraction of the color circle from
+        /// 0 to 1, not an angle in degrees. The field keeps no hue for a gray, so h is 0 there.
+        /// </summary>
+        public void Get1HSVValue(Int32 index, out Single h, out Single s, out Single v)
+        {
+            Single r, g, b;
+            // Throws for an index outside 0 to Count-1.
+            Get1Value(index, out r, out g, out b);
+            ConvertToHSV(r, g, b, out h, out s, out v);
         }
 
         public unsafe void Set1HSVValue(Int32 index, Single h, Single s, Single v)
@@ -190,6 +220,28 @@
             return false;
         }
         
+        /// <summary>
+        /// Reads num colors from start on as HSV parts, one row per color with h, s and v in
+        /// columns 0 to 2. The array has the shape that SetHSVValues takes.
+        /// </summary>
+        public float[,] GetHSVValues(int start, int num) {
+            int count = Count;
+            // start may equal Count, but then only num = 0 is left, which gives an empty array.
+            if (start < 0 || start > count) throw new ArgumentOutOfRangeException(string.Format("Index out of range [{0}, {1}]", "0", count));
+            // Compared with the difference because start + num could overflow.
+            if (num < 0 || num > count - start) throw new ArgumentOutOfRangeException(string.Format("Index out of range [{0}, {1}]", "0", count - start));
+            float[,] hsv = new float[num, 3];
+            for (int i = 0; i < num; ++i)
+            {
+                Single h, s, v;
+                Get1HSVValue(start + i, out h, out s, out v);
+                hsv[i,0] = h;
+                hsv[i,1] = s;
+                hsv[i,2] = v;
+            }
+            return hsv;
+        }
+
         public void SetHSVValues(int start, int num, float [,] hsv) {
             // OnSetValues(start, num) runs before the array checks below, so it is still called
             // when hsv is then rejected.
@@ -208,5 +260,39 @@
             }
         }
 
+        /// <summary>
+        /// Throws unless i is the index of an existing color.
+        /// </summary>
+        private void CheckReadIndex(Int32 i)
+        {
+            if ( i < 0 || i > Count - 1 ) throw new ArgumentOutOfRangeException(string.Format("Index out of range [{0}, {1}]", "0", Count - 1));
+        }
+
+        /// <summary>
+        /// Converts RGB parts to HSV parts, with the hue as a fraction of the color circle.
+        /// </summary>
+        private static void ConvertToHSV(Single r, Single g, Single b, out Single h, out Single s, out Single v)
+        {
+            Single max = Math.Max(r, Math.Max(g, b));
+            Single min = Math.Min(r, Math.Min(g, b));
+            Single delta = max - min;
+            v = max;
+            // Black has no saturation; the test also avoids dividing by 0.
+            s = max > 0 ? delta / max : 0;
+            if (delta <= 0)
+            {
+                // All parts are equal: a gray, whose hue is undefined and given as 0.
+                h = 0;
+                return;
+            }
+            // The largest part picks the third of the circle, counted here in sixths.
+            if (max == r) h = (g - b) / delta;
+            else if (max == g) h = 2 + (b - r) / delta;
+            else h = 4 + (r - g) / delta;
+            h /= 6;
+            // Reds that lean to blue come out negative and wrap to the end of the circle.
+            if (h < 0) h += 1;
+        }
+
     }
 }
